The event manager gives no sign when events go astray. A dispatch that finds no listener returns quietly. So does a removal that matches nothing, a callback registered twice for one context is accepted without comment, and clearing drops listeners unannounced. Because every caller shares one table, such mistakes are hard to trace. We want console diagnostics, off by default and switchable at run time, that report each dispatch and how many listeners it reaches, repeated registrations, removals that remove nothing, listeners lost to clearing, and timed events being scheduled. Event delivery itself must not change.

Everything here runs through one static `table` from context string to a `GlobalEventHandler`, and several outcomes that usually mean a mistake look exactly like success. `Dispatch` returns at once when the context is missing or maps to null. `RemoveListener` returns when the context is unknown, and otherwise applies `-=`, which leaves the delegate as it was if the callback is not in it. None of these paths says anything, so a misspelled context or a listener that is already gone shows up only as something in the game not happening.

The shared table makes this worse. I know that `ClearAll` is called from `GameOver`, `StartAndEndRace`, `AcceptWin`, `WindowClose` and others, while `Speedometer` registers for "changePowerUp". Any of those calls empties the table for everyone, and a later dispatch from `Car` on that context then reaches nobody unless something has registered again. Whoever investigates needs to see which contexts lost listeners and when, in the same stream as the dispatches that follow.

I want the diagnostics inside the manager and not at the call sites, because only the manager knows how many callbacks a context holds. They sit behind a public static `trace` field that starts as false. Dispatches may happen often during play, and some empty ones are probably legitimate, so unconditional warnings would flood the console and build strings for nothing. With the field false, the added work is a few boolean checks, and no invocation list is fetched. A compile-time symbol would be cheaper still, but it could not be switched on in a running session.

The counts need one small private helper, `Listeners`, which returns the invocation list for a context, or an empty array when the key is absent or its value is null. That second case matters: `Clear` deliberately keeps the key with a null value, so counting keys would suggest a listener where there is none. Using `TryGetValue` plus a null check gives the helper the same idea of "nobody there" as the condition in `Dispatch`, so the reported count and the actual early return cannot disagree.

For `Dispatch` I report just before the existing check. One message carries the event name, the context and the number of listeners, as a warning when that number is zero and as a plain log line otherwise. Reporting beforehand also keeps the output in causal order: if a listener dispatches another event or clears the table, its messages follow the one that triggered it. I leave argument values out, since turning arbitrary objects into text runs their own code. The price is that two dispatches of "changePowerUp1" with different values read the same.

Registration and removal deserve messages only where the result is surprising. Adding a callback that is already present makes it run twice, as the comment beside `+=` says, so I warn but still add it, because some caller may rely on that. The check uses delegate equality, so a method registered twice on the same object is recognised, while separately created lambdas generally are not. For removal I compare the listener count before and after `-=`. Searching for the callback beforehand would misjudge a combined delegate, which can be removed as a run of several entries.

Clearing has to be reported before it happens, because the counts are gone afterwards. `Clear` names the context and how many listeners it is about to drop. `ClearAll` does the same once per key, and the loop only reads the table, so enumerating its keys is safe. A context that was already cleared still has its key and appears with zero listeners, which is accurate. Clearing an unknown context stays quiet, since nothing is lost there.

Timed events are the most confusing case, because the dispatch comes from a timer's completion, away from the code that asked for it. Take a listener registered on "timed", then `TimedEvent(0.5f, "timed", "go")`, then `ClearAll()`. Today, when the timer completes, `Dispatch` finds no "timed" key and returns, and the console stays empty. With `trace` on, the console says that 'go' on 'timed' is scheduled after 0.5, that 'timed' loses 1 listener(s), and finally warns that 'go' on 'timed' reaches 0 listener(s). I log the scheduling before `t.Start()`, so it precedes the dispatch even if a timer completes immediately.

A removal shows the other contrast. If "menu" holds one callback and a different one is passed to `RemoveListener`, the count is 1 before and 1 after. At present that call is indistinguishable from a successful removal; under the new lines it warns that the callback was not registered on 'menu'. Removing the right callback takes the count from 1 to 0 and produces no message. A context that was never added gets its own warning about being unknown, which helps separate a typing mistake from a mismatched delegate.

Tests should pin down that delivery is identical with `trace` on and off: a repeated callback still runs twice, an unmatched removal leaves the other listeners in place, and a dispatch after clearing still does nothing. They should also check that nothing is logged while the field is false, and that the zero-listener case is a warning. Since `trace` is static like the table, a test that turns it on must turn it off again; `ClearAll` does not reset it. Whether the test project's Unity reference provides a usable `Debug` still has to be checked.

@@ -17,12 +17,31 @@
 	{
         private static Dictionary<string, GlobalEventHandler> table = new Dictionary<string, GlobalEventHandler>(100);
 
+        // Set to true to report dispatches, and registrations that go wrong, in the console.
+        // It is shared by every caller, like the table, and ClearAll leaves it alone.
+        public static bool trace = false;
+
+        // The callbacks held for a context. Empty for an unknown context and for a cleared one.
+        private static System.Delegate[] Listeners(string p_context)
+        {
+            GlobalEventHandler handler;
+            if (!table.TryGetValue(p_context, out handler) || handler == null)
+            {
+                return new System.Delegate[0];
+            }
+            return handler.GetInvocationList();
+        }
+
         public static void AddListener(GlobalEventHandler p_callback, string p_context)
         {
             if (!table.ContainsKey(p_context))
             {
                 table.Add(p_context, p_callback);
                 return;
+            }
+            if (trace && System.Array.IndexOf(Listeners(p_context), p_callback) >= 0)
+            {
+                Debug.LogWarning("EventManager.AddListener: callback is already registered on '" + p_context + "' and will run again");
             }
             // The += combines delegates, so a callback added twice runs twice.
             table[p_context] += p_callback;
@@ -33,10 +52,21 @@
         {
             if (!table.ContainsKey(p_context))
             {
+                if (trace)
+                {
+                    Debug.LogWarning("EventManager.RemoveListener: unknown context '" + p_context + "'");
+                }
                 return;
             }
+            int before = trace ? Listeners(p_context).Length : 0;
             // Removing the last callback leaves the key mapped to null, which Dispatch checks for.
             table[p_context] -= p_callback;
+
+            // The -= ignores a callback it does not find, so only the count tells.
+            if (trace && Listeners(p_context).Length == before)
+            {
+                Debug.LogWarning("EventManager.RemoveListener: callback was not registered on '" + p_context + "'");
+            }
             
         }
 
@@ -45,6 +75,11 @@
             if (!table.ContainsKey(p_context))
             {
                 return;
+            }
+
+            if (trace)
+            {
+                Debug.Log("EventManager.Clear: '" + p_context + "' loses " + Listeners(p_context).Length + " listener(s)");
             }
 
             // The key stays, with a null value. A later AddListener combines onto null, which
@@ -58,12 +93,33 @@
             {
                 return;
             }
+            if (trace)
+            {
+                foreach (string context in table.Keys)
+                {
+                    Debug.Log("EventManager.ClearAll: '" + context + "' loses " + Listeners(context).Length + " listener(s)");
+                }
+            }
             table.Clear();
         }
 
         public static void Dispatch(string p_context, string p_event, params object[] p_args)
         {
             
+            if (trace)
+            {
+                int count = Listeners(p_context).Length;
+                string message = "EventManager.Dispatch: '" + p_event + "' on '" + p_context + "' reaches " + count + " listener(s)";
+                if (count == 0)
+                {
+                    Debug.LogWarning(message);
+                }
+                else
+                {
+                    Debug.Log(message);
+                }
+            }
+
             if (!table.ContainsKey(p_context) || table[p_context] == null)
             {
                 return;
@@ -85,6 +141,11 @@
                     Dispatch(p_context, p_event, p_args);
                 });
 
+           if (trace)
+           {
+               Debug.Log("EventManager.TimedEvent: '" + p_event + "' on '" + p_context + "' is scheduled after " + p_time);
+           }
+
            t.Start();
 
             // Returning the timer lets the caller keep hold of it or control it.
